The floating score that appears when something is eaten always drifts up at 2 units per second and always disappears after 3 seconds. Both numbers are fixed in code, so a level designer cannot make a slower, longer-lived score for a big bonus or a quick one for small pickups. That takes a code change and a rebuild each time. Both the lifetime and the drift speed should be settable per template. Copies made from that template must keep the values. Anything that sets neither should behave exactly as it does now.

Today the component hides its owner on registration, adds a tick callback and sets `destructTime = 3`. On each tick it subtracts `dt` from that timer and marks the owner for deletion once the timer drops below zero. It then moves the owner by `dt * new Vector2(0, -2)`. The class has no state apart from `destructTime`, so `CopyTo` only calls the base. Both the 3 and the 2 are literals inside the methods, and nothing outside the class can change them.

The class already carries `[TorqueXmlSchemaType]`, so public read/write properties on it can probably be set from level data like other component settings. I am adding two properties, `Lifetime` and `RiseSpeed`. Each is backed by a private field that defaults to today's literal: 3.0f for the lifetime and 2.0f for the speed. Registration copies `_lifetime` into `destructTime`, and the tick moves the owner by `dt * new Vector2(0, -_riseSpeed)`. With no property set, the numbers match the current ones exactly.

I am making the speed a scalar rather than exposing a full `Vector2` velocity. The component's job, as its header comment says, is to drift upward. A single speed along negative Y keeps that meaning and is simpler to author. A designer who really wants a downward drift can still give a negative `RiseSpeed`. I document that instead of forbidding it. I am not validating `Lifetime` either. A value of zero or below just leaves `destructTime` non-positive at registration, so the first tick with a positive `dt` pushes it below zero and the owner is marked for deletion on that tick. That is reasonable behaviour and needs no special case.

`CopyTo` has to change. Scores come from a template: the test level helper builds `EatenScoreTemplate` with `new Ape.Physics.eatenScoreMover()`, and the spawned instances are clones of it. If `CopyTo` stays a bare `base.CopyTo(obj)`, every clone falls back to the default values and any setting on the template is silently lost. `CopyTo` will cast the target to `eatenScoreMover` and copy both properties across. I am not copying `destructTime`. It is runtime state that `_OnRegister` resets, and copying it would let a clone of a partly aged object inherit a shortened life.

There is one timing subtlety. `destructTime` is seeded from `_lifetime` only in `_OnRegister`. Changing `Lifetime` on a live, already registered object therefore does not extend or shorten its current countdown, although `RiseSpeed` takes effect on the next tick. Settings normally arrive from the template or level data before registration, so this is acceptable. I say so in the property comment so nobody expects a live reset.

Two comments describe the fixed numbers and would become false. The summary on `ProcessTick` says the owner moves by (0, -2) units per second. It will now say (0, -RiseSpeed), keeping the 0.5-second example tied to the default speed of 2. The comment in `_OnRegister` says the timer starts at 3 seconds, and it will refer to `Lifetime` instead. The note that the position step still runs in the tick that marks deletion stays true and stays.

Two examples. With defaults and ticks of 0.5 seconds, each tick moves the owner by (0, -1). `destructTime` goes 2.5, 2.0, … 0.0 after the sixth tick, which is not below zero, and -0.5 after the seventh, when the owner is marked. That is the same as today. With `Lifetime = 1.5` and `RiseSpeed = 4`, each 0.5-second tick moves the owner by (0, -2). After three ticks the timer is exactly 0 and the owner lives on. The fourth tick brings it to -0.5, marks it, and still moves it a final 2 units.

Tests should cover three things. An instance cloned from a template whose `Lifetime` and `RiseSpeed` are set carries both values. A default component still moves 1 unit up per 0.5-second tick and gets marked on the tick where the timer crosses below zero, not at exactly zero. A non-positive `Lifetime` causes deletion on the first tick. The existing HUD test finds the score object by looking up this component, and it keeps working because the type name and its registration are unchanged.

@@ -20,15 +20,42 @@
 
         #region Private Variables
         private float destructTime;
+        private float _lifetime = 3.0f;
+        private float _riseSpeed = 2.0f;
 
         #endregion Private Variables
+
+        #region Public Properties
+
+        /// <summary>
+        /// Seconds of tick time the owner lives after registration before it is marked for
+        /// deletion. Defaults to 3. Read when the component registers, so changing it afterwards
+        /// does not restart the running countdown.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return _lifetime; }
+            set { _lifetime = value; }
+        }
+
+        /// <summary>
+        /// Units per second the owner drifts upward (along negative Y). Defaults to 2.
+        /// A negative value makes it drift downward instead.
+        /// </summary>
+        public float RiseSpeed
+        {
+            get { return _riseSpeed; }
+            set { _riseSpeed = value; }
+        }
+
+        #endregion Public Properties
 
         #region Interface
 
         /// <summary>
-        /// Moves the owner by (0, -2) units per second of tick time, so a 0.5-second tick moves it
-        /// 1 unit. Once destructTime drops below zero the owner is marked for deletion, but the
-        /// position step still runs in that same tick.
+        /// Moves the owner by (0, -RiseSpeed) units per second of tick time, so with the default
+        /// speed of 2 a 0.5-second tick moves it 1 unit. Once destructTime drops below zero the
+        /// owner is marked for deletion, but the position step still runs in that same tick.
         /// </summary>
         public void ProcessTick(Move move, float dt)
         {
@@ -37,7 +64,7 @@
                 Owner.MarkForDelete = true;
 
             (this.Owner as T2DSceneObject).Position +=
-                dt * new Vector2(0, -2);
+                dt * new Vector2(0, -_riseSpeed);
         }
 
         public void InterpolateTick(float k)
@@ -48,6 +75,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            eatenScoreMover obj2 = (eatenScoreMover)obj;
+            obj2.Lifetime = Lifetime;
+            obj2.RiseSpeed = RiseSpeed;
         }
         #endregion
         #region event handlers
@@ -63,9 +94,9 @@
             (owner as T2DSceneObject).Visible = false;
 
             ProcessList.Instance.AddTickCallback(owner, this);
-            // The timer starts at 3 seconds on registration, so the owner lives for about three
-            // seconds of ticks.
-            destructTime = 3;
+            // The timer starts at Lifetime seconds on registration, so the owner lives for about
+            // that many seconds of ticks.
+            destructTime = _lifetime;
             return true;
         }
 
